Edge references that cannot be resolved fail badly. Without a model state, an empty reference or a non-brep body ends in a bare NullReferenceException. With one, an edge missing from the brep yields a selection at index -1. Both should fail immediately with a message stating the problem.

GetEdge() without a state chains three steps in one expression: it asks Body for its entity, casts it with as, and calls EdgeById on the result. If Body is null, or the entity is not a BrepWithIDs, the runtime raises a NullReferenceException that says neither which reference was involved nor which of the two went wrong. GetSelectedEdge(state) has the quieter fault. It already rejects a missing or non-brep body, but passes the result of Array.IndexOf straight into the SelectedEdge constructor. When the edge is not in body.Edges that result is -1, so the method itself raises nothing about an edge it did not find.

Take a reference with EdgeID "12" and a brep where that ID no longer resolves, with EdgeById probably giving null then. Today the index is -1 and is handed on as a selection; with the check, the method throws and the message names edge '12'. Take an empty reference and call GetEdge(): today it is a NullReferenceException, afterwards an exception saying that the reference is empty. A body whose entity is some other type gets its own message, again with the edge ID.

Returning null from GetSelectedEdge would be the softer option, but the method already treats an unusable body as an error, and a helper elsewhere returns its result directly, so a null would only move the failure further away. I test the index rather than the edge, because that also covers an edge object that is not an element of the Edges array. Plain Exception matches the throw already in that method. In GetEdge() I leave the outcome of EdgeById alone, so an unknown ID there behaves as it does now.

Callers notice two things: the exception type from GetEdge() changes, and GetSelectedEdge throws where it used to pass on -1. Whether anything catches NullReferenceException around GetEdge() still has to be checked. Tests should pin the empty reference, the non-brep entity and the unresolved ID, and also that an edge at index 0 is still accepted, since only negative values are refused.

@@ -78,10 +78,15 @@
 
         public Brep.Edge GetEdge()
         {
-            // Resolves against the body's own entity instead of a ModelState; if that entity is
-            // not a BrepWithIDs, the as-cast gives null and the call throws
-            // NullReferenceException.
-            return (Body.GetEntity() as BrepWithIDs).EdgeById(EdgeID);
+            // Resolves against the body's own entity instead of a ModelState. An empty reference
+            // and an entity that is not a BrepWithIDs are reported as separate errors.
+            if (Body == null)
+                throw new Exception("Edge reference is empty, no body is set.");
+
+            if (Body.GetEntity() is not BrepWithIDs brep)
+                throw new Exception($"Body of edge '{EdgeID}' is not a valid brep.");
+
+            return brep.EdgeById(EdgeID);
         }
 
         /// <summary>
@@ -103,8 +108,13 @@
             Brep.Edge edge = body.EdgeById(EdgeID);
 
             // The selection is given as the edge's index in this state's Edges array, with an
-            // empty BlockReference stack.
-            SelectedEdge se = new SelectedEdge(new Stack<BlockReference>(), body, Array.IndexOf(body.Edges, edge));
+            // empty BlockReference stack. An edge that is not in the array has index -1, which
+            // must not end up in a selection.
+            int index = Array.IndexOf(body.Edges, edge);
+            if (index < 0)
+                throw new Exception($"Edge '{EdgeID}' not found in the brep of the given model state.");
+
+            SelectedEdge se = new SelectedEdge(new Stack<BlockReference>(), body, index);
             return se;
         }
 
